The starting state of a loading case input is spread over two places. Some members get their default where they are declared, others only inside the constructor, and the block-loading map is created empty in one spot and filled in another. The long fully qualified type of the class notation is also written out again wherever it is used. Make it possible to read each member's default at its declaration, and cut the repeated type spelling. A new input must start with the same values as today, and existing callers must keep compiling unchanged.

The class currently sets up its state in two ways. `Notation` carries its default in an initializer at the declaration, while `Analysistype`, `LoadingManual` and `OtCrosstie` are bare auto-properties whose defaults appear only in the constructor. `MBLKMap` is split between both: the field initializer creates an empty dictionary, and the constructor then adds the BLA and BLF lists. Someone looking at the declaration sees a summary promising both keys next to code that creates neither.

The cost shows in the constructor itself. It needs a three-line comment to explain that the field initializer runs first, that the `Add` calls therefore succeed, and that running them again would throw on a duplicate key. That comment describes a hazard which exists only because one value is built in two steps. The locals `bal` and `balf` add nothing either; each is an empty list that goes straight into the map.

I want every default to sit on its declaration. `Notation` already uses a property initializer, so this is the style the class has and needs no newer language feature. The alternative is to move everything, including the notation and the dictionary creation, into the constructor. That would also give one place, but it would keep the declarations silent about their defaults and separate the BLA and BLF promise from the code that fulfils it. With a collection initializer the map is complete in a single expression, and the ordering comment has nothing left to explain. The remark about the loading manual being not allowed for bulk carriers and not applicable for oil tankers is still worth having, so it becomes the summary of that property.

Once the defaults have moved, the constructor body is empty and the explicit constructor can go. The class then gets the implicit public parameterless one, so `new LoadingCaseInput()`, which other parts of the program use for field and property initializers, compiles as before. Member names, types and accessibility stay as they are, and `MBLKMap` stays a public field. Turning it into a property would be a separate decision.

The second repetition is the class notation type. The closed generic `DataAttribute` over `EnumClassNotation` is spelled in full in the property type, in its initializer and again in `Copy`. A using alias, `ClassNotationData`, names that closed type once. I prefer it to importing the namespaces, because further imports could bring in names that clash with ones already used here, whereas an alias introduces exactly one name. It is local to this source file and denotes the same type, so a caller that assigns `inputs.Notation.Value` notices nothing. The `None` argument keeps its qualified form, since it refers to the enum and not to the wrapper.

Take a freshly built input. Under the present lines it has `ANULL`, `NOTALLOW`, `NAOTLMD` and `NAOTCROSS`, and a map with two keys, BLA and BLF, each holding an empty list. Under the new lines it has exactly those values. If 1200 is then added to the BLA list, that list holds 1200 and the BLF list stays empty, both before and after. The initializers run for each instance, so a second input still gets its own dictionary, lists and loading manual and does not see the 1200.

`Copy` works through `MemberwiseClone`, which runs neither constructors nor initializers, so moving the defaults has no effect on it; only the spelling of the notation type changes there. A test should pin the four enum defaults, the two keys with empty lists, and the notation starting at `None`. It should also check that two new inputs do not share their lists, and that changing `Notation.Value` on a copy leaves the source alone.

@@ -1,42 +1,26 @@
 using Csrs.Common;
 using System.Collections.Generic;
 using System.Linq;
+using ClassNotationData = Csrs.Common.Base.DataAttribute<Csrs.Common.CommonEntities.Enumeration.EnumClassNotation>;
 
 namespace Csrs.DataModelEntities.Model {
     public class LoadingCaseInput {
 
-        /// <summary>
-        /// The constructor sets every member to a defined default, so the object is usable without
-        /// further setup.
-        /// </summary>
-        public LoadingCaseInput() {
-
-            this.Analysistype = ModelEnum.AnalysisType.ANULL;
-            this.LoadingManual = new LoadingManual();
-            // The loading manual starts as not allowed for bulk carriers and as not applicable for
-            // oil tankers.
-            this.LoadingManual.bcLoadingManual = ModelEnum.BcLoadingManual.NOTALLOW;
-            this.LoadingManual.otLoadingManual = ModelEnum.OtLoadingManual.NAOTLMD;
-            List<float> bal = new List<float>();
-            List<float> balf = new List<float>();
-            // MBLKMap is built by its field initializer before this constructor body runs, so
-            // these Add calls succeed, and running them a second time would throw on the duplicate
-            // key.
-            MBLKMap.Add(ModelEnum.BcLoadingManual.BLA, bal);
-            MBLKMap.Add(ModelEnum.BcLoadingManual.BLF, balf);
-            this.OtCrosstie = ModelEnum.OtCrosstie.NAOTCROSS;
-
-        }
-
-        public ModelEnum.AnalysisType Analysistype { get; set; }
+        public ModelEnum.AnalysisType Analysistype { get; set; } = ModelEnum.AnalysisType.ANULL;
 
         /// <summary>
         /// Always holds the BLA and BLF keys, each with an empty list to begin with.
         /// </summary>
-        public Dictionary<ModelEnum.BcLoadingManual, List<float>> MBLKMap = new Dictionary<ModelEnum.BcLoadingManual, List<float>>();
+        public Dictionary<ModelEnum.BcLoadingManual, List<float>> MBLKMap = new Dictionary<ModelEnum.BcLoadingManual, List<float>> {
+            { ModelEnum.BcLoadingManual.BLA, new List<float>() },
+            { ModelEnum.BcLoadingManual.BLF, new List<float>() }
+        };
+
+        /// <summary>Starts as not allowed for bulk carriers and as not applicable for oil tankers.</summary>
         public LoadingManual LoadingManual { get; set; }
+            = new LoadingManual { bcLoadingManual = ModelEnum.BcLoadingManual.NOTALLOW, otLoadingManual = ModelEnum.OtLoadingManual.NAOTLMD };
 
-        public ModelEnum.OtCrosstie OtCrosstie { get; set; }
+        public ModelEnum.OtCrosstie OtCrosstie { get; set; } = ModelEnum.OtCrosstie.NAOTCROSS;
 
         /// <summary>The analysis type, as the load case control screens name it.</summary>
         public ModelEnum.AnalysisType AType { get { return Analysistype; } set { Analysistype = value; } }
@@ -47,8 +31,8 @@
         public Csrs.Common.CommonEntities.Enumeration.LDCSAnalysisType LDCSAnalysisType { get; set; }
 
         /// <summary>The class notation of the bulk carrier (the principal particulars' BC notation).</summary>
-        public Csrs.Common.Base.DataAttribute<Csrs.Common.CommonEntities.Enumeration.EnumClassNotation> Notation { get; set; }
-            = new Csrs.Common.Base.DataAttribute<Csrs.Common.CommonEntities.Enumeration.EnumClassNotation>(Csrs.Common.CommonEntities.Enumeration.EnumClassNotation.None);
+        public ClassNotationData Notation { get; set; }
+            = new ClassNotationData(Csrs.Common.CommonEntities.Enumeration.EnumClassNotation.None);
 
         /// <summary>A copy of the input; the block-loading masses and the loading manual are copied too.</summary>
         public LoadingCaseInput Copy()
@@ -56,7 +40,7 @@
             var copy = (LoadingCaseInput)MemberwiseClone();
             copy.LoadingManual = new LoadingManual { bcLoadingManual = LoadingManual.bcLoadingManual, otLoadingManual = LoadingManual.otLoadingManual };
             copy.MBLKMap = MBLKMap.ToDictionary(e => e.Key, e => new List<float>(e.Value));
-            copy.Notation = new Csrs.Common.Base.DataAttribute<Csrs.Common.CommonEntities.Enumeration.EnumClassNotation>(Notation.Value);
+            copy.Notation = new ClassNotationData(Notation.Value);
             return copy;
         }
     }
